Lookups and popups send the contact manager exactly the digits the phone system reports. A call logged as 915551234567, with an outside-line digit and a long-distance 1, is searched in that form, while the contact is probably stored as 5551234567.

Let a site set an optional per-user registry value, MatchDigits, beside the existing Port value, so that only that many trailing digits are used for finding and showing contacts. Names that come back must still reach every call they belong to, and each call keeps its full number. Without the setting, nothing changes. An unusable value is logged and ignored.

Both request paths start from the same assignment: dig takes the value of number untouched, and the message is "show=" or "find=" followed by dig. There is already a separate variable for what goes to the plugin and another, entry.ContactNumber, for what the call records, yet the two always hold the same string. So whatever access digits or country prefix the phone system includes end up in the search.

Take 915551234567. Under the present lines the lookup message is find=915551234567. If the contact is stored as 5551234567, a search on the longer string probably finds nothing. How the plugin compares numbers is something I still have to check, but sending the form the contacts are stored in is the safer request either way.

One alternative is stripping a configured prefix such as 9. I don't like it, because an incoming number like 9195551234 also begins with 9, and cutting there damages a valid area code. Keeping a fixed count of trailing digits avoids that. With a count of 10, 915551234567 becomes 5551234567 and 9195551234 stays whole, since it has exactly ten digits. A four-digit extension such as 2041 is shorter than the count and also goes out as it is.

The setting belongs next to Port under the same per-user key, because Initialize already has that key open at the point where it works out the ports. I read it there, before the socket and the receive thread are created, so the new thread begins with the right count. The consequence is that a changed value takes effect at the next Initialize and not in the middle of a session, which also keeps a request and its reply on the same rule in ordinary use.

A missing value has to mean zero, and zero has to mean no shortening, so that existing installations behave exactly as they do now. Text that is not a number, or a negative number, gets a log line and also falls back to zero. I don't want it to throw, because a typing mistake in an optional setting is no reason to lose the connection to the plugin. For that reason I use int.TryParse on the value's string form, which accepts a numeric registry value as well as a text one.

The shortening itself counts digits, not characters. If a number carries punctuation and has more digits than the count, only the trailing digits are sent: 1-555-123-4567 with a count of 10 gives 5551234567. If it has no more digits than the count, the string is returned untouched, punctuation included, so (555) 123-4567 isn't rewritten for no gain. A null or empty number passes straight through, which leaves the message for that case as it is today.

The reply side has to follow. The receive loop compares entry.ContactNumber with the number to the left of the equals sign, and that comparison is exact. If I shortened only the outgoing message, a reply of 5551234567=Smith would be compared with 915551234567 and the name would be dropped. I could store the short form in ContactNumber instead, but then the call would lose the number it really came with, and other code probably displays or redials it. So I keep the full number there and apply the same shortening to it at comparison time.

Shortening also creates a collision that the loop doesn't handle. Suppose one call is 915551234567 and another is 15551234567. Today they go out as two different strings and each reply finds its own entry. With a count of 10 both become 5551234567, and because the loop breaks at the first match, both replies would land on the first entry and the second call would never get a name. With the setting on, the loop therefore has to carry on and fill every match. With the setting off I keep the break, so the present first-match behaviour stays.

Nothing changes for callers. CrmFactory still creates the mapper with just an index, and ShowContact and FindContact keep their signatures. The existing popup and lookup log lines print dig, so they will show the shortened number, which is useful when someone is checking what was actually searched.

Tests should pin the unset case first: 915551234567 goes out whole and a reply updates only the first matching entry. With MatchDigits at 10, the same number should go out as 5551234567 while ContactNumber still holds 915551234567, and a reply of 5551234567=Smith should name both that call and one recorded as 15551234567. Values of abc and -3 should each leave the number unshortened and still let Initialize go on to create the socket. The extension 2041 should pass through unchanged.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private const string KEY_NAME = "Software\\VB and VBA Program Settings\\DtermAssistant\\ACTPlugin";
 		private const string PORT_NAME = "Port";
+		/// <summary>
+		/// Optional value under the same key: how many trailing digits of a phone number are used
+		/// to find and show contacts. Missing or 0 uses the number as it is.
+		/// </summary>
+		private const string MATCH_DIGITS_NAME = "MatchDigits";
+		int			m_matchDigits = 0;								//	Trailing digits to match, 0 for all
 		public static bool ActIgnore	 = false;
 		public static bool ActStarted = false;
 		int			m_num;											//	Save index from factory
@@ -131,6 +137,9 @@
 								// 5000 gives 5001; a plugin port of int.MaxValue would overflow
 								// this.
 								localPort = rmtPort + 1;								//	Local is 1 greater
+								// Read before the receive thread is created, since it matches
+								// replies with the same digit count.
+								m_matchDigits = ReadMatchDigits( regKey );
 								m_sock = new UdpClient( localPort );					//	Create socket
 								receiver = new Thread( rxDelegate );					//	Create thread
 								receiver.IsBackground = true;
@@ -175,7 +184,7 @@
 				if ( !entry.LookupComplete )
 					FindContact( number, entry );
 
-				string dig = number;
+				string dig = LookupNumber( number );
 				entry.ContactNumber = number;
                 LogUtil.Log("ACT Popup of " + dig);
 				byte[] msg = Encoding.UTF8.GetBytes( "show=" + dig );
@@ -200,7 +209,7 @@
 					CheckPort();
 
 				if ( ActStarted ) {
-					string dig = number;
+					string dig = LookupNumber( number );
 					entry.ContactNumber = number;
                     LogUtil.Log("ACT Lookup of " + dig);
 					byte[] msg = Encoding.UTF8.GetBytes( "find=" + dig );
@@ -283,12 +292,16 @@
 								for ( int i = 0; i < m_entryList.Count; i++ ) {								//	Find matching call in list
 									entry = m_entryList[i];
 									// Exact string match against the number sent, so the plugin
-									// must echo the number unchanged; only the first matching
-									// entry is updated.
-									if ( entry.ContactNumber.Equals( num ) ) {
+									// must echo the number unchanged, and the entry's number is
+									// shortened here the same way as in the request.
+									if ( LookupNumber( entry.ContactNumber ).Equals( num ) ) {
 										entry.ContactName = nam;
 	                                    LogUtil.Log("Found contact " + nam + " for " + num);
-										break;
+										// Different numbers can share their trailing digits, so
+										// every match is updated when numbers are shortened;
+										// otherwise only the first one is.
+										if ( m_matchDigits == 0 )
+											break;
 									}
 								}
 							}
@@ -298,6 +311,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the optional count of trailing digits used for lookups
+		/// </summary>
+		/// <param name="regKey">The open plugin key</param>
+		/// <returns>The digit count, or 0 if it is missing or invalid</returns>
+		private static int ReadMatchDigits( RegistryKey regKey ) {
+			object o = regKey.GetValue( MATCH_DIGITS_NAME );
+			if ( o == null )
+				return 0;
+			int count;
+			if ( int.TryParse( o.ToString(), out count ) && count >= 0 )
+				return count;
+			LogUtil.Log( "ACTMapper.Initialize:  Ignoring invalid MatchDigits value {0}", o.ToString() );
+			return 0;
+		}
+		/// <summary>
+		/// Returns the form of a phone number that is exchanged with the plugin. A number with
+		/// no more digits than the configured count is returned unchanged.
+		/// </summary>
+		/// <param name="number">The full phone number</param>
+		/// <returns>The number to send or to compare with a reply</returns>
+		private string LookupNumber( string number ) {
+			if ( m_matchDigits == 0 || String.IsNullOrEmpty( number ) )
+				return number;
+			StringBuilder digits = new StringBuilder();
+			foreach ( char c in number ) {
+				if ( Char.IsDigit( c ) )
+					digits.Append( c );
+			}
+			if ( digits.Length <= m_matchDigits )
+				return number;
+			return digits.ToString( digits.Length - m_matchDigits, m_matchDigits );
+		}
+
 		public void CallStateChanged( CallDescriptor call ) {
 		}
 		/// <summary>
